The polling interval is read from the settings file only when the service object is built, while the job choice and database type are reread on every run. Changing TimePeriod therefore needs a service restart. A TimePeriod of zero, a negative value or an unreadable file makes construction throw, so the service cannot even be created. The interval should follow the settings file like the other two values and apply from the next wait. A bad value should be logged and ignored, not fatal. The file should be read once per run, not separately for each setting.

Today the constructor calls GetTimePeriod, multiplies the result by 60000 and assigns it to timer1.Interval. That is the only place the interval is ever set. Every tick calls GetServiceOption and SetDataBaseType, and each of those checks for setting/ConfigFile.xml, builds its own XmlDocument and loads the file again. So the service handles its three settings unevenly. Two follow the file live. The third, arguably the one an operator most wants to tune while the service runs, is frozen until the next restart.

The constructor path has a second problem. GetTimePeriod runs outside any try, and the comment above it says as much: an unreadable file makes construction throw. The comment in the constructor also says Timer.Interval throws on 0 or below. A TimePeriod node holding "0", "-1" or text that UtilityFunction.DBNullTodouble probably turns into 0 therefore makes new Service1() fail. Program constructs the service with new Service1(), so the whole service fails to come up because of one bad number in a config file. That is out of proportion to the mistake.

Here is a concrete case. With TimePeriod set to 5, construction gives 300000 ms. If someone edits the file to 10 while the service runs, the present code keeps waiting 300000 ms between runs indefinitely. With TimePeriod set to 0, the present code computes 60000 * 0 = 0 and the Interval setter throws, so construction fails.

I want the file loaded once per tick, with all three settings taken from that one document. So I am introducing a small loader, LoadConfigFile. It builds the path once, returns null when the file does not exist, and otherwise returns the loaded XmlDocument, letting any load error propagate. GetServiceOption, SetDataBaseType and GetTimePeriod each take the document as a parameter. Their File.Exists check becomes a null check, and the two load lines inside each disappear. Their node lookups and defaults stay exactly as they are: empty string for IsService, unchanged database type for DatabaseType, and 1 minute for TimePeriod when the file or node is missing.

The obvious alternative is to leave the three readers alone and just call GetTimePeriod from the tick as well. That would mean three full loads of the same file per tick. The three values could then come from different versions of the file if it is saved mid-run. Passing one document through keeps the readings consistent and removes the repeated path strings. Since the interval has to be reread anyway, this is the natural moment to unify the reading.

Error semantics need care, because the tick's catch block and the swallowed catch in SetDataBaseType behave differently. Today GetServiceOption is called first, and its load error reaches the catch in timer1_Tick, is logged as "Service Error : " plus the message, and skips everything else. With a single load at the top of the try, a load error still lands in that same catch with the same message, and SetDataBaseType and the jobs are still skipped. The visible outcome for a broken file is the same. SetDataBaseType keeps its empty catch around the node lookup. It no longer loads anything, so its summary no longer talks about load errors, and I am rewording that comment.

Validation goes into a separate method, ApplyTimePeriod. It takes the document, gets the minutes from GetTimePeriod and computes the milliseconds. It rejects the value if it is NaN, if it is zero or below, or if it is above int.MaxValue, which is the range Timer.Interval refuses. The NaN check is there because comparisons with NaN are all false, so a bare <= 0 test would let NaN through. Values above int.MaxValue also catch infinity. A rejected value is logged together with the interval currently in use, expressed in minutes, and the timer keeps its current interval. A valid value that differs from the current interval is logged and assigned. An unchanged value is left alone, so the log does not fill up with the same line every tick.

In the constructor, the interval is first set to 60000 * DefaultTimePeriod. This matters because a fresh Timer otherwise has its own short default interval. Keeping a rejected value would then mean keeping that default, which would make the service poll far too often. Only then does the constructor try LoadConfigFile and ApplyTimePeriod inside a try. A load error there is logged with the same "Service Error : " prefix the tick uses, and the service is still built with a 1-minute interval. This is the one change a caller notices: new Service1() no longer throws because of the settings file. The task asks for exactly that. The Elapsed wiring and enabling the timer in the constructor stay as they are.

In the tick, ApplyTimePeriod runs right after SetDataBaseType, still inside the try and before either job branch. At that point timer1.Enabled has already been set to false at the top of the handler. As far as I know, with AutoReset left at its default of true, assigning Interval to a disabled System.Timers.Timer only stores the value. The finally block then re-enables the timer, so the new interval counts from the end of the current run. That matches the existing design, where the wait starts again only after a run finishes. Putting the interval update before the jobs also means that an exception in InsertData or UploadData still leaves the new interval in effect.

Here are the same examples under the new code. With TimePeriod changed from 5 to 10 while the service runs, the next tick logs "TimePeriod : 10" and sets 600000 ms, and the wait after that run is ten minutes. With TimePeriod at 0 at startup, construction logs "TimePeriod Invalid : 0, keeping 1 minute(s)", the interval stays 60000 ms and the service starts normally. The same message appears on every tick while the value stays 0. That is deliberate, because the misconfiguration stays visible in the log. A value of 40000 minutes gives 2400000000 ms, which is above int.MaxValue, so it is rejected the same way.

A missing file at a tick is a smaller point. GetTimePeriod then returns DefaultTimePeriod, so the interval goes back to 1 minute. This is the same result the constructor has always given for a missing file, and it pairs with IsService falling back to the empty string and the "Not Defind" log.

The comments need rework. The header says the interval is read once, at construction, and that is no longer true. The constructor comment about the setter throwing on 0 becomes a note that bad values fall back to the default. The tick comment about "Both settings" now covers three values and the single load. The summaries of GetServiceOption, SetDataBaseType and GetTimePeriod all mention loading or construction behaviour, and each has to match the document parameter instead.

A test should pin down three things. First, construction with TimePeriod 0, a negative value, or a malformed file succeeds and leaves Interval at 60000. Second, a tick after changing TimePeriod from 5 to 2 leaves Interval at 120000 once the handler returns, and the timer is enabled again. Third, a tick with a rejected value keeps the previous interval. It is also worth checking that a corrupt file during a tick still produces a single "Service Error" log and skips both job branches, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Windows service that runs a polling job on a timer. The interval, the job to run and the
- * database type come from setting/ConfigFile.xml in the application folder. The interval is read
- * once, at construction; the other two are read on every tick. Each tick stops the timer and runs
+ * database type come from setting/ConfigFile.xml in the application folder. The file is loaded
+ * once at construction for the interval and once more on every tick for all three settings, so a
+ * changed interval applies from the next wait on. Each tick stops the timer and runs
  * either an upload or the full fetch, insert, upload and response sequence chosen by IsService. It
  * logs any exception and restarts the timer in finally, so no new tick is scheduled while a run is
  * in progress.
@@ -21,15 +22,25 @@
     {
         Timer timer1 = null;
         string ServiceOption = string.Empty;
+        // Used until the config file gives a valid TimePeriod, and when the file or node is missing.
+        const double DefaultTimePeriod = 1;
 
         public Service1()
         {
             InitializeComponent();
             timer1 = new Timer();
-            double TimePeriod = GetTimePeriod();
             // TimePeriod is in minutes: the default of 1 gives 60000 ms, and a setting of 5 gives
-            // 300000 ms. Timer.Interval throws on 0 or below, which would make construction fail.
-            timer1.Interval = 60000 * TimePeriod;
+            // 300000 ms. A load error or an unusable value is logged and leaves the default in
+            // place, so construction does not fail because of the config file.
+            timer1.Interval = 60000 * DefaultTimePeriod;
+            try
+            {
+                ApplyTimePeriod(LoadConfigFile());
+            }
+            catch (Exception Exception)
+            {
+                UtilityFunction.WriteErrorLog("Service Error : " + Exception.Message);
+            }
             timer1.Elapsed += new ElapsedEventHandler(this.timer1_Tick);
             timer1.Enabled = true;
         }
@@ -52,10 +63,13 @@
 
             try
             {
-                // Both settings are reread on each tick, so edits to the config file take effect
-                // on the next run without a restart.
-                ServiceOption = GetServiceOption();
-                SetDataBaseType();
+                // The file is loaded once per tick and all three settings are taken from it, so
+                // edits take effect without a restart. The interval is applied here, before the
+                // jobs run, and counts from the point the finally block re-enables the timer.
+                XmlDocument xd = LoadConfigFile();
+                ServiceOption = GetServiceOption(xd);
+                SetDataBaseType(xd);
+                ApplyTimePeriod(xd);
                 // Option "1" only uploads. Option "2" inserts fetched data, then uploads, then
                 // processes the upload response. Any other value, including the empty string from
                 // a missing file or node, is only logged.
@@ -87,20 +101,18 @@
         }
 
         /// <summary>
-        /// Maps DatabaseType "1" to SQL Server and "2" to MySQL. Any other value, a missing node or
-        /// file, or a load error leaves BaseDALC's current type unchanged, and such errors are not
-        /// logged.
-        /// </summary>
-        private void SetDataBaseType()
+        /// Maps DatabaseType "1" to SQL Server and "2" to MySQL. Any other value, or a missing node
+        /// or file (xd is null), leaves BaseDALC's current type unchanged. Errors while reading the
+        /// node are not logged; a load error is raised by LoadConfigFile before this is called.
+        /// </summary>
+        private void SetDataBaseType(XmlDocument xd)
         {
             UtilityFunction.WriteErrorLog("SetDataBaseType Called : ");
             string DBType = string.Empty;
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml"))
+            if (xd != null)
             {
                 try
                 {
-                    XmlDocument xd = new XmlDocument();
-                    xd.Load(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml");
                     XmlNode sd = xd.SelectSingleNode("ServerConfig/DatabaseType");
                     if (sd != null)
                     {
@@ -123,16 +135,14 @@
         }
 
         /// <summary>
-        /// Returns the IsService text, or an empty string when the file or node is missing. A load
-        /// error reaches the catch in timer1_Tick.
-        /// </summary>
-        private string GetServiceOption()
+        /// Returns the IsService text, or an empty string when the file (xd is null) or node is
+        /// missing.
+        /// </summary>
+        private string GetServiceOption(XmlDocument xd)
         {
             string _ServiceOption = string.Empty;
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml"))
-            {
-                XmlDocument xd = new XmlDocument();
-                xd.Load(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml");
+            if (xd != null)
+            {
                 XmlNode sd = xd.SelectSingleNode("ServerConfig/IsService");
                 if (sd != null)
                 {
@@ -143,16 +153,14 @@
         }
 
         /// <summary>
-        /// Called from the constructor outside any try, so an unreadable file makes construction
-        /// throw. With no file or node, the period stays at 1 minute.
-        /// </summary>
-        private double GetTimePeriod()
-        {
-            double _TimePeriod = 1;
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml"))
-            {
-                XmlDocument xd = new XmlDocument();
-                xd.Load(AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml");
+        /// Returns the TimePeriod value in minutes. With no file (xd is null) or node, the period
+        /// is DefaultTimePeriod. The value is not checked here; ApplyTimePeriod does that.
+        /// </summary>
+        private double GetTimePeriod(XmlDocument xd)
+        {
+            double _TimePeriod = DefaultTimePeriod;
+            if (xd != null)
+            {
                 XmlNode sd = xd.SelectSingleNode("ServerConfig/TimePeriod");
                 if (sd != null)
                 {
@@ -162,6 +170,44 @@
             return _TimePeriod;
         }
 
+        /// <summary>
+        /// Loads setting/ConfigFile.xml, or returns null when the file does not exist. A load error
+        /// is thrown to the caller.
+        /// </summary>
+        private XmlDocument LoadConfigFile()
+        {
+            string ConfigPath = AppDomain.CurrentDomain.BaseDirectory + "/setting/ConfigFile.xml";
+            if (!File.Exists(ConfigPath))
+            {
+                return null;
+            }
+            XmlDocument xd = new XmlDocument();
+            xd.Load(ConfigPath);
+            return xd;
+        }
+
+        /// <summary>
+        /// Sets the timer interval from TimePeriod. A value that Timer.Interval would reject (zero,
+        /// negative, not a number, or more than int.MaxValue milliseconds) is logged and the
+        /// current interval is kept. The timer is disabled or not yet started when this runs, so
+        /// the new interval counts from the next time it is enabled.
+        /// </summary>
+        private void ApplyTimePeriod(XmlDocument xd)
+        {
+            double TimePeriod = GetTimePeriod(xd);
+            double Interval = 60000 * TimePeriod;
+            if (double.IsNaN(Interval) || Interval <= 0 || Interval > int.MaxValue)
+            {
+                UtilityFunction.WriteErrorLog("TimePeriod Invalid : " + TimePeriod + ", keeping " + (timer1.Interval / 60000) + " minute(s)");
+                return;
+            }
+            if (timer1.Interval != Interval)
+            {
+                UtilityFunction.WriteErrorLog("TimePeriod : " + TimePeriod);
+                timer1.Interval = Interval;
+            }
+        }
+
         protected override void OnStop()
         {
             UtilityFunction.WriteErrorLog("Windows Service Stoped");
